The replay scoring code spells out separately for the left and right side which player is local, who won a round and whose stages were beaten, and the copies have drifted. The sum for rounds won by p2 builds an unused log string from p2's own stages instead of the beaten side's. It can therefore throw when p2 has fewer stages than rounds, even though the score never needs them. Rewrite this part so both sides follow the same rules and p2's score depends only on p1's stages. Public methods must keep their signatures, and all scores that can be computed today must stay the same.

The scoring in BReplay answers two kinds of question. One is about a role, local player or opponent, and the other is about a side, p1 or p2. The present code translates between them by hand wherever it needs to. The testLeft expression stands in full in GetTurnData, GetLastTurnEvent and SetLastTurnEvent, CalcStagesWon has its own two-armed version, and GetPlayerData, GetEnemyData and GetDefeatedHeroLevels each branch on controlLeftSide again.

Repetition alone would be a mild complaint, but in the two level sums it has already produced a defect. SumP1WinningRoundUnitLevels walks roundStates, and for each P1Won it adds p2Data.stages[c].SumUnitLevels(). SumP2WinningRoundUnitLevels is meant to be its mirror, and its addition does read p1Data.stages[c]. The log text built just before that addition, however, still reads p2Data.stages[c], and it also labels the winner p1 when p2 won. It looks like a copy in which only some of the sides were swapped.

The string is never printed or returned, so the wrong label harms nobody. The index does. Take roundStates of P1Won, P2Won, P1Won, with three stages on p1 whose unit levels sum to 10, 20 and 30, and a single stage on p2. The correct p2 sum is 20, from p1's stage at index 1. Today the log expression evaluates p2Data.stages[1] first, which is out of range, so the method throws before it reaches the addition. If p2 also has three stages, the same rounds give 20 and the log is merely wrong.

I could fix this by changing one identifier inside the log expression, or by dropping the log. Either cures the exception, but both leave two loops that have to be kept as mirrors by eye, which is how the mistake came about. I prefer one private loop, SumWinningRoundUnitLevels, that takes the winning side and picks the beaten side's data once. The two public sums then only say which side they mean. With the example above, the p2 call selects p1Data, matches only index 1 and returns 20, however many stages p2 has.

For the role question I want one predicate. The expression (playerData && controlLeftSide) || (!playerData && !controlLeftSide) is true exactly when the two booleans agree, so IsLeftSide can return playerData == controlLeftSide. Asking for the opponent while the local player is on the right compares false with false and gives the left side, as testLeft does now. Asking for the opponent while the local player is on the left compares false with true and gives the right side, again the same.

Next to it I need two small selectors, one for a turn's half and one for the game data. GetSideTurn serves GetTurnData and GetLastTurnEvent, and GetSideData serves GetPlayerData, GetEnemyData and the level sum. The HUD reads userName from both GetPlayerData and GetEnemyData, so those two must keep returning what they return today: p1Data and p2Data when controlLeftSide is true, and the reverse when it is false.

SetLastTurnEvent is the one place where I do not use the turn selector. It assigns turnEvent through turn.p1Turn or turn.p2Turn directly. If BTurnData were a value type, a method returning it would hand back a copy and the assignment would be lost or refused by the compiler. I have not confirmed which kind of type it is, and there is no need to depend on it, so the method keeps its two assignments and takes only its condition from IsLeftSide.

Round outcomes get their own predicate, SideWonRound, which is true only for the state that names the given side. That is precisely the test in CalcStagesWon and in both level sums, so draws and any other state go on contributing nothing there. For P1Won, Draw, P2Won, CalcStagesWon returns 1 from either side, both before and after.

PWon deserves more care because its rule is not the same. Its last else branch credits p2 with any state that is not P1Won, P2Won or Draw. Replacing the loop with a count of SideWonRound for each side would look tidy, yet it would silently change results: one P1Won plus one unrecognised state is a 1 to 1 tie today, and it would become a p1 win. I therefore keep the loop, credit p1 through SideWonRound, and credit p2 for anything else that is not a draw. The drawCount variable is only ever incremented, so it goes, and a comment records why p2's branch is the broader one.

GetDefeatedHeroLevels then becomes short. On a win it hands the opponent's data to GetTopEightDefeatedHeroLevels, and on a loss it sums the rounds the local side won. Today a left-side win passes p2Data and a right-side win passes p1Data, which is exactly what GetEnemyData returns. The log string in the winning branch is unused as well and can go. The loot code multiplies the results of CalcValor, CalcPrestige and CalcGuildMarks by event rewards, and those probably rest on this method, so its numbers must not move.

There is one precondition I deliberately leave alone. If a side wins round c and the beaten side has no stage c, the sum still fails on the index. Skipping that round would hide inconsistent match data behind a lower reward, and it would be a new scoring rule. The rewrite removes only the dependency on the winner's own stages, which has no part in the score. The game data is selected before the loop, but it is not touched until a matching round appears, so an empty roundStates still sums to 0.

A further small difference is that SumUnitLevels runs once per won round instead of twice, since the log made its own call. It is probably a plain calculation over the stage's units, in which case nothing changes except some wasted work and string building. I would take a quick look at it to confirm that it does not alter the stage. None of this touches the stored replay data, and the public methods keep their names, parameters and return types.

The comments need attention too. The one above GetTurnData explains a local called testLeft that will no longer exist. Its explanation and example belong on IsLeftSide, while the warning that turnIndex must stay below turns.Count remains with GetTurnData. The header at the top already says how the scoring chooses a side, so it is the right place to mention the shared rules and point the next reader to them.

Tests should fix the values where the sides differ. The most important case is the p2 sum with three p1 stages and one p2 stage, expecting 20 in the example above, along with the p1 sum in the opposite arrangement. The four combinations of playerData and controlLeftSide should be checked for GetTurnData and GetLastTurnEvent, and SetLastTurnEvent should be read back to show that the value reaches the stored turn. For PWon I would pin the tie on P1Won, Draw, P2Won, and the tie between one P1Won and one unrecognised state, because that second rule is the easiest to lose in a later cleanup.

@@ -6,6 +6,8 @@
  * turnIndex. Serialize writes a binary stream, GZip-compresses it and encodes it as Base64, then
  * reloads the result and compares it with itself. The scoring methods read roundStates and
  * controlLeftSide to decide which side is the local player and what the reward formulas receive.
+ * IsLeftSide turns "local player or opponent" into a side; GetSideTurn, GetSideData and
+ * SideWonRound then work on sides only, so p1 and p2 are scored by the same code.
  */
 using System;
 using UnityEngine;
@@ -76,20 +78,34 @@
     public static string currentBuildName { get { return BuildInfoSettings.Instance.BuildVersion; } }
 
     /// <summary>
-    /// testLeft is true when the local player is asked for and is left, or the opponent is asked
-    /// for while the local player is right. For example, playerData false with controlLeftSide
-    /// false selects p1Turn. Reads the turn at turnIndex, so callers must keep turnIndex below
-    /// turns.Count.
+    /// True when the local player is asked for and is left, or the opponent is asked for while the
+    /// local player is right. For example, playerData false with controlLeftSide false is the left
+    /// side, p1.
+    /// </summary>
+    private bool IsLeftSide(bool playerData)
+    {
+        return playerData == controlLeftSide;
+    }
+
+    /// <summary>
+    /// Picks one half of a turn for reading. Writers assign through the turn itself, see
+    /// SetLastTurnEvent.
+    /// </summary>
+    private static BTurnData GetSideTurn(BReplayTurn turn, bool leftSide)
+    {
+        if (leftSide)
+        {
+            return turn.p1Turn;
+        }
+        return turn.p2Turn;
+    }
+
+    /// <summary>
+    /// Reads the turn at turnIndex, so callers must keep turnIndex below turns.Count.
     /// </summary>
     public BTurnData GetTurnData(bool playerData)
     {
-        bool testLeft = (playerData && controlLeftSide) || (!playerData && !controlLeftSide);
-        BReplayTurn turn = turns[turnIndex];
-        if (testLeft)
-        {
-            return turn.p1Turn;
-        }
-        return turn.p2Turn;
+        return GetSideTurn(turns[turnIndex], IsLeftSide(playerData));
     }
 
     /// <summary>
@@ -98,16 +114,11 @@
     /// </summary>
     public BTurnDataEvent GetLastTurnEvent(bool playerData)
     {
-        bool testLeft = (playerData && controlLeftSide) || (!playerData && !controlLeftSide);
         if (turns.Count == 0)
         {
             return BTurnDataEvent.None;
         }
-        if (testLeft)
-        {
-            return turns[turns.Count - 1].p1Turn.turnEvent;
-        }
-        return turns[turns.Count - 1].p2Turn.turnEvent;
+        return GetSideTurn(turns[turns.Count - 1], IsLeftSide(playerData)).turnEvent;
     }
 
     /// <summary>
@@ -120,8 +131,7 @@
             return;
         }
         BReplayTurn turn = turns[turns.Count - 1];
-        bool testLeft = (playerData && controlLeftSide) || (!playerData && !controlLeftSide);
-        if (testLeft)
+        if (IsLeftSide(playerData))
         {
             turn.p1Turn.turnEvent = dataEvent;
         }
@@ -159,8 +169,7 @@
         int stages = 0;
         foreach (var state in roundStates)
         {
-            bool won = (controlLeftSide && state == RoundState.P1Won) || (!controlLeftSide && state == RoundState.P2Won);
-            if (won)
+            if (SideWonRound(state, IsLeftSide(true)))
             {
                 stages++;
             }
@@ -181,20 +190,34 @@
 
     public BReplayGameData GetPlayerData()
     {
-        if (controlLeftSide)
+        return GetSideData(IsLeftSide(true));
+    }
+
+    public BReplayGameData GetEnemyData()
+    {
+        return GetSideData(IsLeftSide(false));
+    }
+
+    private BReplayGameData GetSideData(bool leftSide)
+    {
+        if (leftSide)
         {
             return p1Data;
         }
         return p2Data;
     }
 
-    public BReplayGameData GetEnemyData()
-    {
-        if (controlLeftSide)
-        {
-            return p2Data;
-        }
-        return p1Data;
+    /// <summary>
+    /// True only for the state that names the given side as winner. Draws and all other states are
+    /// a win for neither side here; PWon is broader for p2.
+    /// </summary>
+    private static bool SideWonRound(RoundState state, bool leftSide)
+    {
+        if (leftSide)
+        {
+            return state == RoundState.P1Won;
+        }
+        return state == RoundState.P2Won;
     }
 
     /// <summary>
@@ -205,23 +228,15 @@
     {
         int p1Count = 0;
         int p2Count = 0;
-        int drawCount = 0;
         foreach (var state in roundStates)
         {
-            if (state == RoundState.P1Won)
+            if (SideWonRound(state, true))
             {
                 p1Count++;
             }
-            else if (state == RoundState.P2Won)
-            {
-                p2Count++;
-            }
-            else if (state == RoundState.Draw)
-            {
-                drawCount++;
-            }
-            else
-            {
+            else if (state != RoundState.Draw)
+            {
+                // Not SideWonRound(state, false): an unrecognised state must count for p2 too.
                 p2Count++;
             }
         }
@@ -256,37 +271,32 @@
     /// </summary>
     public int SumP1WinningRoundUnitLevels()
     {
-        string log = "@ SumP1WinningRoundUnitLevels: roundCount:" + roundStates.Count + ", ";
+        return SumWinningRoundUnitLevels(true);
+    }
+
+    /// <summary>
+    /// Mirror of the p1 sum: adds the levels of p1Data.stages[c] for each round c that p2 won.
+    /// </summary>
+    public int SumP2WinningRoundUnitLevels()
+    {
+        return SumWinningRoundUnitLevels(false);
+    }
+
+    /// <summary>
+    /// Adds the unit levels of the beaten side's stage for each round the given side won. Only the
+    /// beaten side's stages are read, so the winner may have fewer stages than there are rounds.
+    /// The beaten side needs an entry for every round index it lost.
+    /// </summary>
+    private int SumWinningRoundUnitLevels(bool leftSide)
+    {
+        BReplayGameData defeatedData = GetSideData(!leftSide);
         int levels = 0;
-        int c = 0;
-        foreach (var state in roundStates)
-        {
-            if (state == RoundState.P1Won)
-            {
-                log += "R" + c + ":" + (state == RoundState.P1Won ? "p1" : "P2") + "_Lv" + (state == RoundState.P1Won ? p2Data.stages[c].SumUnitLevels() : 0) + ", ";
-                levels += p2Data.stages[c].SumUnitLevels();
-            }
-            c++;
-        }
-        return levels;
-    }
-
-    /// <summary>
-    /// Mirror of the p1 sum: adds the levels of p1Data.stages[c] for each round c that p2 won.
-    /// </summary>
-    public int SumP2WinningRoundUnitLevels()
-    {
-        string log = "@ SumP2WinningRoundUnitLevels: roundCount:" + roundStates.Count + ", ";
-        int levels = 0;
-        int c = 0;
-        foreach (var state in roundStates)
-        {
-            if (state == RoundState.P2Won)
-            {
-                log += "R" + c + ":" + (state == RoundState.P2Won ? "p1" : "p2") + "_Lv" + (state == RoundState.P2Won ? p2Data.stages[c].SumUnitLevels() : 0) + ", ";
-                levels += p1Data.stages[c].SumUnitLevels();
-            }
-            c++;
+        for (int c = 0; c < roundStates.Count; c++)
+        {
+            if (SideWonRound(roundStates[c], leftSide))
+            {
+                levels += defeatedData.stages[c].SumUnitLevels();
+            }
         }
         return levels;
     }
@@ -336,20 +346,11 @@
     /// </summary>
     public int GetDefeatedHeroLevels()
     {
-        if (Won() == true)
-        {
-            string log = "@ GetTopEightHeroLevels: roundCount:" + roundStates.Count + ", ";
-            if(controlLeftSide == true)
-            {
-                return GetTopEightDefeatedHeroLevels(p2Data);
-            }
-            return GetTopEightDefeatedHeroLevels(p1Data);
-        }
-        if(controlLeftSide == true)
-        {
-            return SumP1WinningRoundUnitLevels();
-        }
-        return SumP2WinningRoundUnitLevels();
+        if (Won())
+        {
+            return GetTopEightDefeatedHeroLevels(GetEnemyData());
+        }
+        return SumWinningRoundUnitLevels(IsLeftSide(true));
     }
 
     public int CalcMultiplayerKeeperXP(bool won)
